Refund quotes requested at the same time through one AirWorkbenchRefundQuoteFunction instance can get mixed up. The workbench and offer of one request can be replaced by those of another before the first has been sent, so a caller may receive a quote for someone else's offer, or an offer may be quoted against the wrong workbench. Each caller must get the quote for exactly the workbench and offer it passed, however many requests overlap. A request that has to wait for an earlier one should still respond to cancellation. Requests that do not overlap must behave as they do today.

AirWorkbenchRefundQuoteAsync takes its workbench and offer as arguments, but it does not hand them to CallAsync, which receives only the context and the token. It parks them in Csp first: WorkbenchID at the top of the method, RefundQuoteRequest once the query is built. The header says CallServiceAsync then posts that query under the workbench, so the values that matter are whatever Csp holds when the post is made, not what the caller passed.

Csp is reached from the instance with no qualifier and is written afresh by every call, so I take it to be one object per function instance; it comes from the base class, and that is worth confirming. Between the writes and the post lies an await on CallAsync, which probably does asynchronous work of its own before it posts. Nothing stops a second call from entering in that gap and overwriting both properties.

Take two overlapping calls, the first with workbench WB-1 and offer-A, the second with WB-2 and offer-B. Today the first stores WB-1 and offer-A and suspends inside CallAsync. The second stores WB-2 and offer-B. When the first resumes and posts, it sends offer-B to WB-2, and its caller receives the figures for offer-B as though they were for offer-A. On separate threads there is a narrower case too: WorkbenchID is written before RefundQuoteRequest, so a post made between the two writes pairs WB-2 with offer-A. No exception need appear in the first case, which makes it the worse one, because a refund amount that looks valid gets shown for the wrong ticket.

The cure is to let one call at a time own Csp, from the first write until CallAsync has finished. I use a SemaphoreSlim with a single slot, held per instance. With the same two calls, the first takes the gate, stores WB-1 and offer-A, and keeps it until its answer is back. The second waits, then stores WB-2 and offer-B and sends those. Each caller gets its own quote.

Releasing the gate earlier, straight after the writes, would be pointless, since the values are read later. If CallAsync repeats a post after a failure, as such a base method may, the repeat reads Csp again, so the whole of CallAsync has to sit inside. Carrying the parameters in an AsyncLocal would allow quotes to run in parallel, but anything in the base class that looks at Csp would then find it empty or stale. Asking callers to create one function object per request would leave the trap in place. A plain lock is ruled out because the guarded section contains an await.

The query itself does not need protection while it is being built, as it depends only on the offer identifier. I build it into a local variable before the gate and write both Csp properties together once the gate is held. The contents of the query, including the Type values, stay exactly as they are, so the server sees the same body for the same offer.

Cancellation needs some care. Passing the token to WaitAsync in every case would make a call with an already cancelled token fail at the gate, whereas today that decision belongs to CallAsync. So I first try Wait(0), which returns at once and ignores the token. A lone call with a cancelled token therefore still reaches CallAsync as before. Only when the slot is taken does the call await WaitAsync with the token, and a cancellation there raises an OperationCanceledException without Csp having been touched. That wait sits before the try, so a cancelled waiter never releases a slot it does not hold. The finally block releases it when CallAsync throws, so one failed quote does not block the next.

The cost is that overlapping quotes on one instance now run one after another, and a slow one delays those behind it. I accept that, because correct figures matter more than parallel ones, and separate instances each have their own gate and do not wait for each other. I do not dispose the semaphore: its wait handle is never used, so there is nothing that needs releasing.

A test should hold the first post open, start a second call with a different workbench and offer, and check that the second does not post until the first completes and that each post carries its own pair. It should also check that cancelling the queued call ends it while the first one still succeeds, that a further call gets through afterwards, and that a call following a failed one is not left waiting.

@@ -4,6 +4,8 @@
  * query built from the offer identifier, and then calls CallAsync. CallServiceAsync posts that
  * query to the canceloffer endpoint under the workbench. The reply is an offer list, which
  * GetBaseResponse passes to the base class.
+ * Csp is shared by all calls on one instance, so overlapping quotes run one after another: a call
+ * owns Csp from the moment it writes its values until CallAsync has finished.
  */
 namespace EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds.Function
 {
@@ -20,6 +22,12 @@
 
     public class AirWorkbenchRefundQuoteFunction : AirFunctionBase<OfferListResponseWrapper, DefaultQueryParameters, CallServiceParams>
     {
+        /// <summary>
+        /// Lets one refund quote at a time use Csp. Without it, an overlapping call could replace the
+        /// workbench or the offer of a quote that has not been posted yet.
+        /// </summary>
+        private readonly SemaphoreSlim callGate = new SemaphoreSlim(1, 1);
+
         public AirWorkbenchRefundQuoteFunction(TravelportJsonAirSession session) 
             : base("WorkbenchRefundQuote", GdsFunctionTypeEnum.PRO, session)
         {
@@ -39,12 +47,10 @@
                                                                                  string offerBase64Id,
                                                                                  CancellationToken ct)
         {
-            Csp.WorkbenchID = workbenchId;
-            
             // Each Type property is set to its own class name through nameof, giving
             // "OfferQueryCancelOffer" and "BuildFromOfferAir". The offer identifier string goes
             // unchanged into Identifier.Value.
-            Csp.RefundQuoteRequest = new OfferQueryCancelOffer
+            var refundQuoteRequest = new OfferQueryCancelOffer
             {
                 Type = nameof(OfferQueryCancelOffer),
                 BuildFromOffer = new BuildFromOfferAir
@@ -60,11 +66,30 @@
                 }
             };
 
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            // A free gate is taken without looking at the token, so a call that overlaps no other
+            // leaves cancellation to CallAsync. Only a call that has to queue is cancelled here.
+            if (!callGate.Wait(0))
+            {
+                await callGate.WaitAsync(ct).ConfigureAwait(false);
+            }
 
-            // Unlike the other workbench calls here, this method returns the response wrapper
-            // itself, obtained by casting what CallAsync returns, rather than the result object.
-            return (OfferListResponseWrapper)answer;
+            try
+            {
+                // Both values are read again when the query is posted, so the gate stays closed
+                // until CallAsync has finished.
+                Csp.WorkbenchID = workbenchId;
+                Csp.RefundQuoteRequest = refundQuoteRequest;
+
+                var answer = await CallAsync(context, ct).ConfigureAwait(false);
+
+                // Unlike the other workbench calls here, this method returns the response wrapper
+                // itself, obtained by casting what CallAsync returns, rather than the result object.
+                return (OfferListResponseWrapper)answer;
+            }
+            finally
+            {
+                callGate.Release();
+            }
         }
 
         protected override BaseResponse GetBaseResponse(OfferListResponseWrapper answer)
@@ -74,9 +99,13 @@
 
         public class CallServiceParams
         {
+            /// <summary>
+            /// Workbench that holds the offer. Written only by the call that holds the gate.
+            /// </summary>
             public string WorkbenchID { get; set; }
             /// <summary>
             /// Body of the canceloffer POST, rebuilt on every AirWorkbenchRefundQuoteAsync call.
+            /// Written together with WorkbenchID, so that the two always belong to the same call.
             /// </summary>
             public OfferQueryCancelOffer RefundQuoteRequest { get; set; }
         }
